The page helpers in this test repeat themselves. The statistic's dropdown is looked up twice for one post, and rows and cells are pulled out of the HTML by the same spelled-out regex steps. State each once, so they cannot drift apart; the checks must stay the same.

Sec fetches the page and posts the chosen statistic, year and grade back. It resolves the field name of ddlListeTurleri twice: once as the key that carries istatistik, and once as the last argument of Post, which is probably the control that triggers the postback. Both must be the same control. As written, someone could rename one string and miss the other, and the page would then probably answer for a different control than the one that was set.

Satirlar has the same kind of repetition. The outer expression matches table rows, casts to Match and reads Groups[1].Value. The inner one does exactly that again for the cells, nested inside the first lambda, so the two patterns, which are the only real difference, are hard to pick out.

I resolve the dropdown's name into one local in Sec and use it in both positions. The year and grade names are each used once, so they stay inline. For the table, a small private helper takes a text and a pattern and returns the first group of every match, and Satirlar calls it for rows and then for cells. The row pattern needs RegexOptions.Singleline because its dot has to cross line breaks. The cell pattern contains no dot, so passing the option there too changes nothing, and the helper needs no options parameter. The helper yields lazily, but ToArray and ToList still materialise everything before Satirlar returns.

For a row with id x_R0 holding the cells Matematik and 144, the present lines give one array, Matematik and 144, and the new lines give the same array in the same order. A page with no such row gives an empty list both ways, and a row whose id does not end in _R and digits is still left out. No new test is needed, since these helpers only serve the existing assertions, which keep their inputs and expected values.

@@ -52,20 +52,28 @@
         private string Sec(string istatistik)
         {
             string sayfa = site.Get(Modul);
+            string listeTurleri = SiteClient.FieldName(sayfa, "ddlListeTurleri");
             return SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>
             {
-                { SiteClient.FieldName(sayfa, "ddlListeTurleri"), istatistik },
+                { listeTurleri, istatistik },
                 { SiteClient.FieldName(sayfa, "ddlDersYillari"), "2011" },
                 { SiteClient.FieldName(sayfa, "ddlSeviye"), Seviye5 }
-            }, SiteClient.FieldName(sayfa, "ddlListeTurleri")));
+            }, listeTurleri));
         }
 
         /// <summary>The data rows of the statistic's table (R0, R1, ...; the header row left out).</summary>
         private static List<string[]> Satirlar(string sayfa)
         {
-            return Regex.Matches(sayfa, "<tr id=\"[^\"]*_R\\d+\"[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
-                .Select(m => Regex.Matches(m.Groups[1].Value, "<td[^>]*>([^<]*)</td>").Cast<Match>().Select(c => c.Groups[1].Value).ToArray())
+            return Icerikler(sayfa, "<tr id=\"[^\"]*_R\\d+\"[^>]*>(.*?)</tr>")
+                .Select(satir => Icerikler(satir, "<td[^>]*>([^<]*)</td>").ToArray())
                 .ToList();
+        }
+
+        /// <summary>What the pattern's first group holds in each of its matches, in the order of the text.</summary>
+        private static IEnumerable<string> Icerikler(string metin, string desen)
+        {
+            return Regex.Matches(metin, desen, RegexOptions.Singleline).Cast<Match>()
+                .Select(m => m.Groups[1].Value);
         }
     }
 }
